The Instant Replay detection step runs on every guard evaluation, yet it resolves its verdict through a chain of LINQ calls. It builds a filtered array, sorts it, projects and de-duplicates states, and runs lambda-based scans over the fresh points and the recent runtime observations. There are never more than two evidence points, so nearly all of that work is allocation overhead on a path that runs continuously. The evaluation should work without these per-call temporary allocations. The winner, the contradiction flag, the pending-enable verdict and every reason text must stay exactly as they are today.

`Analyze` collects at most two evidence points: one from the diagnostic snapshot and one from the observer. It then derives three things from them. It filters the fresh points with `Where(...).ToArray()`. It picks a winner with `OrderByDescending(ObservedAt).ThenByDescending(IsObserver).FirstOrDefault()`. It decides whether there is a contradiction with `Select(State).Distinct().Count() > 1`. Each of these builds iterators and delegates. The ordering builds a sort buffer and key arrays, and `Distinct` builds a hash set, all to compare two items at most. Because the guard re-evaluates repeatedly, this is pure garbage on a hot path.

`BuildPendingEnable` has a similar cost that is easy to miss. Its two `Any` lambdas capture `enforcedAt`. That variable is a pattern variable declared in the `if` condition, so its scope is the whole method body. The compiler therefore probably creates the closure object on entry to the method, before any of the cheap early checks such as `lastEnforcementRequestedEnable != true` get to short-circuit. So even the common case, where no enforcement happened, pays for a closure allocation. `fresh.Any` also goes through an interface enumerator.

I will replace the three LINQ steps with one pass over `evidence`. The pass skips points that are not fresh. It remembers the first fresh state and sets `hasContradiction` as soon as another fresh state differs, using an ordinal comparison. It also keeps a running winner. The winner rule has to match the stable sort exactly. A point replaces the current winner when it is newer, or when it has the same `ObservedAt`, is an observer point, and the current winner is not. A point that ties on both keys keeps the earlier one, which is what a stable `OrderByDescending` followed by `FirstOrDefault` returns. `DateTimeOffset`'s `>` and `==` compare the UTC instant, the same as its default comparer, so ties are judged the same way too.

Since the fresh array disappears, `BuildPendingEnable` now receives the full evidence list. The "confirmed on after enforcement" check then has to test `Fresh` itself, alongside `State == "on"` and `ObservedAt >= enforcedAt`. That gives the same set of matching points. The method is private, so changing this parameter touches no caller. The evidence list handed to `InstantReplayDetectionResult` is still the same list, in the same order. I also give it an initial capacity of two, because that is its upper bound.

The two `Any` calls move into small static helpers that take `enforcedAt` as a parameter. That removes the capture, and with it the closure allocation. The evidence helper uses an indexed loop over `IReadOnlyList` to avoid an enumerator. The observation helper handles a null `RecentRuntimeObservations` with a pattern check instead of `?? []`, so the empty case allocates nothing. The helpers sit at the same spot in the `||` chain, so short-circuit order and results do not change.

I considered keeping LINQ and only caching delegates, but the sort and the hash set would still allocate on every call. Using a direct loop also keeps the tie-break rule visible, instead of hiding it in the chain of sort keys.

Example one: a fresh diagnostic "off" at 10:00:05 and a fresh observer "on" at 10:00:05. Today the sort puts the observer first, so the winner is the observer, its state is "on", and the distinct count is two, so the contradiction flag is true. In the new loop, the diagnostic point becomes the provisional winner. The observer then ties on time, is an observer where the winner is not, and replaces it. "on" differs from "off", so `hasContradiction` is true. The reason code is "evidence-contradiction" in both cases. Example two: only a stale diagnostic point. No point is fresh, so the winner stays null and the flag stays false, giving "runtime-evidence-stale" as before.

Tests should pin three things: the equal-timestamp tie where the observer wins; the case where both points agree, so there is no contradiction; and a pending enable that a non-fresh "on" point after the enforcement must not clear, while a fresh one must. The existing evidence tests that call `Analyze` directly should pass unchanged.

@@ -11,7 +11,7 @@
         bool? lastEnforcementRequestedEnable,
         string? lastEnforcementOutcome)
     {
-        var evidence = new List<InstantReplayEvidencePoint>();
+        var evidence = new List<InstantReplayEvidencePoint>(capacity: 2);
         if (diagnosticSnapshot.RuntimeRunning is { } diagnosticRunning && diagnosticSnapshot.RuntimeObservedAt is { } diagnosticObservedAt)
         {
             evidence.Add(new InstantReplayEvidencePoint(
@@ -34,10 +34,34 @@
                 IsObserver: true));
         }
 
-        var fresh = evidence.Where(point => point.Fresh).ToArray();
-        var winner = fresh.OrderByDescending(point => point.ObservedAt).ThenByDescending(point => point.IsObserver).FirstOrDefault();
-        var hasContradiction = fresh.Select(point => point.State).Distinct().Count() > 1;
-        var pendingEnable = BuildPendingEnable(diagnosticSnapshot, fresh, now, lastEnforcementAt, lastEnforcementRequestedEnable, lastEnforcementOutcome);
+        InstantReplayEvidencePoint? winner = null;
+        string? firstFreshState = null;
+        var hasContradiction = false;
+        foreach (var point in evidence)
+        {
+            if (!point.Fresh)
+            {
+                continue;
+            }
+
+            if (firstFreshState is null)
+            {
+                firstFreshState = point.State;
+            }
+            else if (!string.Equals(firstFreshState, point.State, StringComparison.Ordinal))
+            {
+                hasContradiction = true;
+            }
+
+            if (winner is null
+                || point.ObservedAt > winner.ObservedAt
+                || (point.ObservedAt == winner.ObservedAt && point.IsObserver && !winner.IsObserver))
+            {
+                winner = point;
+            }
+        }
+
+        var pendingEnable = BuildPendingEnable(diagnosticSnapshot, evidence, now, lastEnforcementAt, lastEnforcementRequestedEnable, lastEnforcementOutcome);
         var state = winner?.State ?? "unknown";
 
         var (reasonCode, reason) = winner switch
@@ -64,7 +88,7 @@
 
     private static InstantReplayPendingEnable BuildPendingEnable(
         InstantReplaySnapshot diagnosticSnapshot,
-        IReadOnlyList<InstantReplayEvidencePoint> fresh,
+        IReadOnlyList<InstantReplayEvidencePoint> evidence,
         DateTimeOffset now,
         DateTimeOffset? lastEnforcementAt,
         bool? lastEnforcementRequestedEnable,
@@ -75,8 +99,8 @@
             || lastEnforcementAt is not { } enforcedAt
             || enforcedAt > now
             || now - enforcedAt >= InstantReplayStateEvaluator.VerificationGraceWindow
-            || fresh.Any(point => point.State == "on" && point.ObservedAt >= enforcedAt)
-            || (diagnosticSnapshot.RecentRuntimeObservations ?? []).Any(observation => observation.RuntimeRunning && observation.ObservedAt >= enforcedAt))
+            || HasFreshOnEvidenceSince(evidence, enforcedAt)
+            || HasRunningObservationSince(diagnosticSnapshot, enforcedAt))
         {
             return InstantReplayPendingEnable.None;
         }
@@ -86,4 +110,36 @@
             NextRetryAllowedAt: enforcedAt + InstantReplayStateEvaluator.VerificationGraceWindow,
             Reason: $"Instant Replay was re-enabled at {enforcedAt:O}; the guard waits for NVIDIA to confirm it before toggling again.");
     }
+
+    private static bool HasFreshOnEvidenceSince(IReadOnlyList<InstantReplayEvidencePoint> evidence, DateTimeOffset since)
+    {
+        for (var i = 0; i < evidence.Count; i++)
+        {
+            var point = evidence[i];
+            if (point.Fresh && point.State == "on" && point.ObservedAt >= since)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasRunningObservationSince(InstantReplaySnapshot diagnosticSnapshot, DateTimeOffset since)
+    {
+        if (diagnosticSnapshot.RecentRuntimeObservations is not { } observations)
+        {
+            return false;
+        }
+
+        foreach (var observation in observations)
+        {
+            if (observation.RuntimeRunning && observation.ObservedAt >= since)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
